The list of cars now in parking leaves out any car whose parking event belongs to none of the parking groups, even when every group is checked. Staff can therefore miss a car that is really on site. Provide a setting, off by default, that also lets such cars through. Cars belonging only to unchecked groups must stay hidden, and results with the setting off must not change.

ParkingFilter keeps an event only when some checked group matches it. That covers choosing between groups, but it leaves a blind spot: an event that matches no group at all has nothing the user could check to bring it in. Checking everything doesn't help, because Any over the checked groups is still false for it. For a screen meant to show which cars are parked now, that is a silent omission.

The narrow remedy is a public bool, ShowUngrouped, which the filter consults only after the existing test has failed. I considered treating "no group checked" as "show everything", since the present comment points out that this state filters out every event. That would change what an empty selection means today, and it would still lose ungrouped cars as soon as one group is checked. Letting everything through when the setting is on would be wrong too, because cars from groups the user deliberately unchecked would come back.

So the extra test has to look at all entries of SelectedParkingGroups, checked or not, and accept the event only when none of them matches. Take group A checked and group B unchecked. An event matching A gives true now and still does. An event matching only B gives false now, and gives false with the setting on as well, because B claims it. An event matching neither gives false now; it stays false with the setting off and becomes true with it on. With the setting on and nothing checked, only the ungrouped cars remain, which is a handy view for finding them.

If the collection is empty, every event counts as ungrouped, so the setting lets all of them through. That follows from the definition and seems more useful than an empty list. The collection evidently holds unchecked entries, since the filter tests IsChecked itself, but whether it holds every configured group still has to be checked; a group absent from it would have its cars treated as ungrouped. The setting is read each time the filter runs, and setting it starts no search, so a view that binds a checkbox to it probably needs to trigger a new search the same way it does for other criteria. The dialog is created by type with only the event feed passed in, and the constructor keeps its signature, so that call is unaffected.

The description at the top of the class speaks only of checked groups, so it needs a mention of the new case, as does the comment inside the filter. Tests should pin down the three events above with the setting both off and on, plus the two edge states: nothing checked, and no groups at all. The case most worth guarding is the car that belongs only to an unchecked group, since a careless version of this filter would let it slip back in.

@@ -1,6 +1,7 @@
 /*
  * Shows the cars currently parked by loading all active parking events and filtering them by the
- * checked parking groups. Unlike the history search, it runs a search as soon as it is
+ * checked parking groups. Cars that belong to no parking group at all can be included on request
+ * through ShowUngrouped. Unlike the history search, it runs a search as soon as it is
  * initialized. It exports through NowInParkingEventsExport under its own report name.
  */
 using TelreRex.Client;
@@ -21,6 +22,13 @@
 public class NowInParkingViewModel : ParkingSearchViewModel
 {
     protected override string ReportName { get; } = Global.Language.NowInParking;
+
+    /// <summary>
+    /// Also keeps the cars whose parking event matches none of the parking groups, checked or not.
+    /// Such cars cannot be reached by checking groups. Off by default; it is read whenever the
+    /// events are filtered, and changing it does not start a search.
+    /// </summary>
+    public bool ShowUngrouped { get; set; }
 
     public NowInParkingViewModel(
         IEventFeed carEventFeed,
@@ -53,9 +61,22 @@
 
     protected override bool ParkingFilter(ParkingViewModel parkingEvent)
     {
-        // An event is kept when any checked group matches it, so with no group checked every event
-        // is filtered out.
-        return SelectedParkingGroups.Where(x => x.IsChecked).Any(x => x.Matches(parkingEvent));
+        // An event is kept when any checked group matches it.
+        if (SelectedParkingGroups.Where(x => x.IsChecked).Any(x => x.Matches(parkingEvent)))
+        {
+            return true;
+        }
+
+        // Otherwise only an ungrouped event can still be kept, and only on request. With no group
+        // checked and ShowUngrouped off, every event is filtered out.
+        return ShowUngrouped && IsUngrouped(parkingEvent);
+    }
+
+    private bool IsUngrouped(ParkingViewModel parkingEvent)
+    {
+        // Unchecked groups count here too: a car in a group the user has unchecked is hidden on
+        // purpose and must not come back as an ungrouped one.
+        return !SelectedParkingGroups.Any(x => x.Matches(parkingEvent));
     }
 
     protected override IEventsExport CreateEventsExport(IReadOnlyList<ParkingViewModel> events)
